When a link between a SQL event and an event column cannot be loaded or saved, the error does not say which link was involved. A load that finds nothing gives a bare exception, and a save that matches no stored row gives only the framework's generic concurrency text. Make both failures identify the link and what was attempted, without breaking callers that catch today's exception types.

There are two points where this entity meets the database and can find its row gone. DoLoad asks the adapter for the rows with the given Id and, on an empty result, throws an InvalidOperationException without arguments. DoSave hands the row to TableAdapter.Update and lets everything through. If the row was removed in the meantime, the data adapter normally raises a DBConcurrencyException that counts affected records but never says which link is meant. In both cases the entity knows the key and drops it.

For the load, I keep the exception type and give it a message containing the requested Guid, plus a hint that the link may have been deleted. Take the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching row: today the text is the framework default about the current state of the object, which suggests misuse rather than a missing record. Afterwards it reads that no link between a SQL event and an event column has that Id. Converting the key once into a local lets the query and the message use the same value.

For the save, I considered checking the count that Update returns, but that is the wrong signal: a row with no pending changes legitimately yields zero, and a real mismatch already arrives as an exception. So I catch only DBConcurrencyException and throw a new one of the same type, with the first as inner exception and the row attached. Existing handlers for that type still match and can still read its Row. Constraint violations and connection failures pass through untouched, since the provider's own text is the useful part there. Deleting the same example link after someone else has removed it today gives a sentence about the DeleteCommand affecting 0 records; afterwards it says the link with that Id could not be deleted because no stored row was affected, and the framework sentence survives underneath.

The deleted case needs care. Reading row.Id on a row marked as deleted throws, which would replace the real failure with a misleading one. I therefore take the Id from Key, which does not go through the row's current values. I also leave the two linked keys out of the message for that reason, and because a row may not have them set. RowState is safe to read on a deleted row, and a failed update does not accept the row's changes, so it still tells a delete from any other save inside the handler.

Tests should pin down that loading an unknown Guid throws InvalidOperationException with that Guid in the message, and that an existing one still loads. For saving, I would remove the stored row behind the entity's back, delete the entity, and expect a DBConcurrencyException that names the Id, says deleted, and carries both the row and the inner exception. A further case should confirm that a provider error such as a foreign key violation comes out unwrapped.

@@ -131,16 +131,38 @@
 
         protected override void DoSave()
         {
-            TableAdapter.Update(row);
+            try
+            {
+                TableAdapter.Update(row);
+            }
+            catch (DBConcurrencyException ex)
+            {
+                // Rethrown as the same type, so existing handlers still match. The Id comes from
+                // Key because a deleted row does not allow its current values to be read.
+                string action = row.RowState == DataRowState.Deleted ? "deleted" : "saved";
+                throw new DBConcurrencyException(
+                    string.Format(
+                        "The link between a SQL event and an event column with the Id '{0}' could not be {1}, " +
+                        "because no stored row was affected. It may have been changed or deleted in the meantime.",
+                        (Guid)Key, action),
+                    ex,
+                    new DataRow[] { row });
+            }
         }
 
         protected override void DoLoad(PrimaryKey entityKey)
         {
-            // Keeps the first row for the Id. An empty result throws InvalidOperationException.
-            EventDefinitionDataSet.SqlEventColumnsDataTable columnsTable = TableAdapter.GetDataById((Guid)entityKey);
+            // Keeps the first row for the Id. An empty result throws InvalidOperationException
+            // naming the Id that was asked for.
+            Guid id = (Guid)entityKey;
+            EventDefinitionDataSet.SqlEventColumnsDataTable columnsTable = TableAdapter.GetDataById(id);
             if (columnsTable.Count == 0)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    string.Format(
+                        "No link between a SQL event and an event column has the Id '{0}'. " +
+                        "It may have been deleted.",
+                        id));
             }
             row = columnsTable[0];
         }
